The partner client can only exchange JSON. A request body always goes out as serialized JSON, and a reply is always decoded to text, then parsed as JSON unless the caller wants that text. A PDF, label or scan from a partner therefore cannot be fetched intact, and a file cannot be sent to an endpoint that expects a form upload.

We want to fetch a file as its exact bytes and post one, with optional text fields, getting the usual JSON answer back. Token, error and status reporting should work as for other calls, and existing calls must behave as before.

The limit sits in SendAsync itself. It takes an object body and has exactly one way to turn it into content, JsonConvert.SerializeObject wrapped in a StringContent marked application/json. On the way back it calls ReadAsStringAsync right after recording the status code, so every reply is already text by the time the method looks at T. Both ends of the exchange are fixed to JSON, and no argument a caller passes can get around that.

For a fetched file this loses data. Suppose a partner answers 200 with an image whose first bytes are FF D8 FF and no charset. Asking for a string today goes through the typeof(T) == typeof(string) branch and returns decoded text, where each of those three bytes has become the replacement character U+FFFD. Encoding that string again as UTF-8 gives EF BF BD three times, nine bytes instead of three, and nothing can restore the originals. Asking for any other type sends the same text to DeserializeObject, which throws a JSON exception, and the call ends in null with a parser message in LastError although the partner has answered correctly.

Sending has the mirror problem. If I post an object with a file property holding the bytes 25 50 44 46, the present line serializes it to {"file":"JVBERg=="} under application/json. That is fine for a partner that wants base64 inside JSON, but an endpoint that reads a multipart form finds no file part in it. So I need a second kind of body and a second kind of reader, while everything around them stays shared.

The tempting shortcut is another type test beside the string one: when T is byte[], return the raw bytes. I don't want that, because GetAsync<byte[]> already has a meaning. A reply of "AQID", quotes included, deserializes today to the bytes 1, 2, 3, and with the shortcut it would become the six raw characters. Whether any caller relies on this would have to be checked, but a separate DownloadAsync avoids the question and says plainly at the call site that the reply is not JSON.

The other alternative is a parallel send method for files. That would copy the address check, the bearer header, the status handling and the exception filter, and the copies would drift apart. Callers set Client.Token once and read Client.LastError when a call fails, so file calls have to go through the same state. I therefore keep one SendAsync and hand it the two parts that vary: a function that builds the content, and a function that reads a successful reply.

The body has to be a function and not a ready-made HttpContent. Today serialization happens inside the try, so an object that Json.NET cannot serialize ends as null with LastError set. If PostAsync built the content before calling SendAsync, that JsonException would escape to the caller, and it would also occur before the check for a missing address. Calling content() at the point where the StringContent is created now preserves both the order and the error handling. It also lets the request own the content, so disposing the request disposes the form and its parts.

A null body in PostAsync currently leaves request.Content unset. JsonBody returns null in that case, and assigning null to a property that is already null changes nothing, so such a post still goes out without content. GetAsync and DeleteAsync pass no content function at all, and the null test in SendAsync covers them.

On the reading side, the failure branch still needs text, because LastError includes the partner's reply after the status code and reason phrase. I move the ReadAsStringAsync call into that branch, so a refused download reports its reason exactly as a refused JSON call does. Successful replies go to the supplied reader. ReadJsonAsync keeps the two existing outcomes: raw text when T is string, which is what DeleteAsync needs to return true on an empty 204, and DeserializeObject otherwise, with an empty body still giving null while LastError stays null.

With the new path, the FF D8 FF reply comes back from DownloadAsync as those same three bytes, because ReadAsByteArrayAsync involves no decoding. A successful reply without content gives an array of length zero, not null. That differs from the JSON case on purpose: for a download, null then always means failure, and the caller can decide whether an empty file is acceptable.

UploadAsync posts a multipart form. The text fields come first and the file part last, since some form readers want the fields before the file arrives. The 25 50 44 46 example then travels as those four bytes in a part marked application/octet-stream, carrying the given form name and file name. I leave the media type generic because the client has no sound basis for guessing it. Fields follow the convention that QueryString documents: an empty key is dropped and a null value is sent empty.

Some mistakes remain the caller's. The exception filter covers HTTP, cancellation, JSON and address format errors, not ArgumentException, so a null byte array throws, and a file name containing a double quote probably does too. I think that is right: null is meant to say that the partner refused or could not be reached, and a bad argument is neither. Large files also count against whatever time limit the shared HttpClient carries, and whether that suffices for the biggest documents still has to be checked.

Tests should run against a small local listener. They should pin that a download returns bytes unchanged, including ones that are invalid as UTF-8, that an empty success gives a zero-length array, and that an error status gives null with the status and reply text recorded. For uploads they should check the field order, the dropped empty key, the file bytes and the bearer header. For the existing calls, the cases worth fixing in place are a post with a null body, an unserializable body ending in null, GetAsync<byte[]> on a base64 JSON string, and a delete answered by an empty 204.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests over one process-wide HttpClient to an address read from a function at call
- * time, adding a bearer header whenever Token is set. GetAsync, PostAsync and DeleteAsync all go
- * through SendAsync. SendAsync resets LastError and LastStatusCode, builds the URL and serializes
- * the body, then either parses the reply or records why it failed.
+ * time, adding a bearer header whenever Token is set. Files go out as multipart forms and come
+ * back as raw bytes. Every call goes through SendAsync, which resets LastError and
+ * LastStatusCode, builds the URL and the body, then either reads the reply or records why it
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace DynaConnect.Components
 {
     /// <summary>
-    /// JSON over HTTP to a partner's web API. Every call gives null (or false) instead of throwing
+    /// JSON and files over HTTP to a partner's web API. Every call gives null (or false) instead of throwing
     /// when the partner cannot be reached or answers with an error, and keeps the reason in
     /// LastError, because the ERP treats a null answer as "the partner refused".
     /// </summary>
@@ -43,19 +44,37 @@
         internal HttpStatusCode? LastStatusCode { get; private set; }
 
         internal Task<T> GetAsync<T>(string path, IEnumerable<KeyValuePair<string, string>> query = null) where T : class =>
-            SendAsync<T>(HttpMethod.Get, path + QueryString(query), null);
+            SendAsync<T>(HttpMethod.Get, path + QueryString(query), null, ReadJsonAsync<T>);
 
         internal Task<T> PostAsync<T>(string path, object body) where T : class =>
-            SendAsync<T>(HttpMethod.Post, path, body);
+            SendAsync<T>(HttpMethod.Post, path, () => JsonBody(body), ReadJsonAsync<T>);
+
+        /// <summary>
+        /// Gives the reply byte for byte, for documents that are not JSON. A success status with no
+        /// content gives an empty array, so null always means that the call failed.
+        /// </summary>
+        internal Task<byte[]> DownloadAsync(string path, IEnumerable<KeyValuePair<string, string>> query = null) =>
+            SendAsync<byte[]>(HttpMethod.Get, path + QueryString(query), null, reply => reply.ReadAsByteArrayAsync());
+
+        /// <summary>
+        /// Posts a file as a multipart form and reads the answer as PostAsync does. The file part is
+        /// called name; fields are extra text parts, sent ahead of the file.
+        /// </summary>
+        internal Task<T> UploadAsync<T>(string path, string name, string fileName, byte[] file, IEnumerable<KeyValuePair<string, string>> fields = null) where T : class =>
+            SendAsync<T>(HttpMethod.Post, path, () => FormBody(name, fileName, file, fields), ReadJsonAsync<T>);
 
         /// <summary>
         /// Reads the reply as raw text, so any success status counts, even one with an empty body.
         /// A 204 with no content gives an empty string, which is not null, so the result is true.
         /// </summary>
         internal async Task<bool> DeleteAsync(string path) =>
-            await SendAsync<string>(HttpMethod.Delete, path, null) != null;
+            await SendAsync<string>(HttpMethod.Delete, path, null, ReadJsonAsync<string>) != null;
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body) where T : class
+        /// <summary>
+        /// Calls content inside the try, so a body that cannot be serialized ends in null like any
+        /// other failure. Only a reply with a success status reaches read.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, Func<HttpContent> content, Func<HttpContent, Task<T>> read) where T : class
         {
             LastError = null;
             LastStatusCode = null;
@@ -74,24 +93,20 @@
                 {
                     if (!string.IsNullOrEmpty(Token))
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                    if (body != null)
-                        request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                    if (content != null)
+                        request.Content = content();
 
                     using (HttpResponseMessage response = await Http.SendAsync(request).ConfigureAwait(false))
                     {
                         LastStatusCode = response.StatusCode;
-                        string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (!response.IsSuccessStatusCode)
                         {
+                            string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             LastError = $"{(int)response.StatusCode} {response.ReasonPhrase}: {text}";
                             return null;
                         }
 
-                        if (typeof(T) == typeof(string))
-                            return (T)(object)text;
-                        // An empty success body deserializes to null, so the caller sees null
-                        // while LastError stays null.
-                        return JsonConvert.DeserializeObject<T>(text);
+                        return await read(response.Content).ConfigureAwait(false);
                     }
                 }
             }
@@ -100,6 +115,37 @@
                 LastError = ex.Message;
                 return null;
             }
+        }
+
+        private static HttpContent JsonBody(object body) =>
+            body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Fields follow the rule of QueryString: an empty key is dropped, a null value is sent empty.
+        /// </summary>
+        private static HttpContent FormBody(string name, string fileName, byte[] file, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var form = new MultipartFormDataContent();
+            if (fields != null)
+            {
+                foreach (var field in fields.Where(x => !string.IsNullOrEmpty(x.Key)))
+                    form.Add(new StringContent(field.Value ?? string.Empty, Encoding.UTF8), field.Key);
+            }
+
+            var part = new ByteArrayContent(file);
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            form.Add(part, name, fileName);
+            return form;
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpContent reply) where T : class
+        {
+            string text = await reply.ReadAsStringAsync().ConfigureAwait(false);
+            if (typeof(T) == typeof(string))
+                return (T)(object)text;
+            // An empty success body deserializes to null, so the caller sees null
+            // while LastError stays null.
+            return JsonConvert.DeserializeObject<T>(text);
         }
 
         /// <summary>
